The order-item view list assembles its SQL text by hand in five separate spots. The view name with its NOLOCK hint is typed out five times, and the "add WHERE or ORDER BY only when the text is not empty" pattern is repeated in each query. The fetch queries are also split into fragments joined with + inside string.Format. This makes the queries hard to read and easy to let drift apart. Each query should be readable at a glance and share one definition of the source and the clauses. The SQL sent to the server must stay the same apart from whitespace.

Today there are three places that talk to the order-item view. GetInformeCommand and GetCountCommand each start from a literal SELECT over "dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK)" and append " WHERE " plus the filter when the filter is not string.Empty. ExecuteFetch does the same check for the filter, does the matching check for the sort, and then builds one of three statements. Each statement is a string.Format whose format string is itself split into two or three literals glued with +, and each one repeats the view name and hint once more.

The weakness is that this is the same idiom copied out by hand. The view source appears five times, and a change to it, such as a different hint or a schema rename, has to be found and made five times. The format strings are hard to read. In the ROW_NUMBER branch the reader has to mentally join "SELECT TOP {3} * ", "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, *   " and the next literal to see one statement. The stray spaces that build up at the joins are easy to miss, and so is a missing space.

What I want is a single private constant for the source and one small helper that turns a keyword and a piece of text into either " KEYWORD text" or an empty string. On top of the helper sit two thin wrappers, WhereClause and OrderByClause, plus a SelectFromView helper that produces "SELECT columns FROM source" followed by the WHERE clause. The two commands then collapse to one assignment of CommandText each, through SelectFromView with "Informe" and "count(*)". The unpaged fetch becomes SelectFromView("*", criteria.Filter) followed by the sort clause.

These members are private static members of the outer class. The nested command classes can call them directly, because a nested type in C# can see the private members of its containing type. Nothing public changes, so Get, GetInforme, GetCount, FindBy and TotalRowCount keep their signatures. The call in the tests, Get with a filter and "NumeroPedidoOutros, ItemNumero", still returns the same list.

I am keeping the emptiness test exactly as the code has it, a comparison against string.Empty, instead of switching to string.IsNullOrEmpty. That looks like the cleaner idiom, but it would change behaviour for a null filter. Today a null filter passes the != string.Empty check, so the query gets " WHERE " with nothing after it and the server rejects it. With IsNullOrEmpty a null filter would silently count or read the whole view. That is a different result, and this task is about how the text is assembled, not about what a null filter means. The new Clause helper therefore returns " " + keyword + " " + text whenever text != string.Empty. For null that yields " WHERE ", just as before.

For the two paged statements I stay with string.Format rather than string interpolation. The file uses string.Format throughout, and the code base sits on an older CSLA, so I do not want to assume a compiler that supports interpolation. I do join each format string into a single literal and insert the view source as an argument. I also renumber the placeholders in the ROW_NUMBER statement so that they run in reading order. RowEnd is {0} and is used both for TOP and for the upper bound, the OVER clause is {1}, the source is {2}, the filter is {3} and RowStart is {4}. The TOP-only branch gets the source as {1}, the filter as {2} and the sort as {3}.

I considered folding the TOP variants into SelectFromView by passing "TOP n *" as the column list. That works, but it hides the paging inside a string that is supposed to name columns, so I leave those two statements as explicit formats. The fallback " ORDER BY (SELECT NULL)" for ROW_NUMBER without a sort also stays as a literal. It is a fixed piece of SQL and reads better as written than as OrderByClause("(SELECT NULL)").

The connection opening with its try/catch around cn.Open is also repeated three times. That is a separate concern from building query text, though, so I leave it alone here to keep this change to one purpose.

The only differences in the text sent to the server are whitespace. The old pieces often produced a double space, because the fixed literal ended in a space and the filter started with one. Take an unpaged Get with filter "Informe = 'AB  '" and an empty sort. The old text is "SELECT * FROM dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK)  WHERE Informe = 'AB  '", with two spaces before WHERE. The new text is the same with a single space. The quoted value with its padding sits inside the filter and is untouched.

A paged case shows the same thing. Take RowStart 21, RowEnd 40, an empty filter and a sort that comes out of FilterParser.Parse as "ItemNumero", which is probably unchanged by the parser for a plain column name. The old text has "AS Row, *   FROM" with three spaces and ends the inner query with "(NOLOCK) )". The new text reads "SELECT TOP 40 * FROM (SELECT ROW_NUMBER() OVER ( ORDER BY ItemNumero) AS Row, * FROM dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK)) as Result WHERE Row >= 21 AND Row <= 40". The server parses both the same way. It keeps rows 21 through 40, which is 20 rows, so the existing comment about that range stays true.

The RowStart == 1 branch still emits TOP RowEnd with the filter and sort appended. The RowEnd of 0 case still takes the unpaged path. The total-row-count logic after the reader is closed is not touched and still calls GetCount with criteria.Filter, which now goes through the same WhereClause as the main query. That is actually a small gain, because the paged rows and their count are now guaranteed to share one WHERE construction.

The new helpers also need homes. I put the constant and the helpers in a short region near the top of the class, just before the FilterCriteria class. The FilterCriteria doc comment already says that Filter and SortOrder are raw SQL placed after WHERE and ORDER BY, and the new helper comments say the same thing, so the two descriptions match. The comment above the ROW_NUMBER statement stays true as written, because it describes the ORDER BY fallback, the row range and the ignored Row column, none of which change.

There is one edge case to check. In the commands the old code tested _filter against string.Empty, and so does the helper. In ExecuteFetch the old locals filter and sortOrder are now the results of WhereClause and OrderByClause, and they are non-empty under exactly the same condition as before. The check sortOrder != string.Empty that picks the ROW_NUMBER fallback therefore behaves identically.

A test should pin the observable behaviour rather than the private text. For a given filter, GetCount should equal Get(filter).Count, and a paged fetch with RowStart 1 and a small RowEnd should return at most RowEnd items. Its TotalRowCount should equal the unpaged count. GetInforme with a filter that matches one known Informe should return that padded value, and FindBy with the same value should find the item in the list. The existing assertion of three items for the known filter should keep passing as it is.

@@ -29,6 +29,47 @@
 
         #endregion
 
+        #region SQL
+
+        /// <summary>
+        /// Source of every query in this class: the order-item view, read without locks.
+        /// </summary>
+        private const string ViewSource = "dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK)";
+
+        /// <summary>
+        /// Returns " WHERE filter", or an empty string when the filter is empty.
+        /// </summary>
+        private static string WhereClause(string filter)
+        {
+            return Clause("WHERE", filter);
+        }
+
+        /// <summary>
+        /// Returns " ORDER BY sortOrder", or an empty string when the sort is empty.
+        /// </summary>
+        private static string OrderByClause(string sortOrder)
+        {
+            return Clause("ORDER BY", sortOrder);
+        }
+
+        private static string Clause(string keyword, string text)
+        {
+            if (text != string.Empty)
+                return " " + keyword + " " + text;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds "SELECT columns FROM" the view, followed by the WHERE clause of the filter.
+        /// </summary>
+        private static string SelectFromView(string columns, string filter)
+        {
+            return "SELECT " + columns + " FROM " + ViewSource + WhereClause(filter);
+        }
+
+        #endregion
+
         /// <summary>
         /// Serializable so the data portal can carry it to DataPortal_Fetch. Filter and SortOrder
         /// are SQL text placed after WHERE and ORDER BY without parameters.
@@ -128,13 +169,9 @@
 
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        string sql = "SELECT Informe FROM dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                            sql += " WHERE " + _filter;
-
                         cm.CommandType = CommandType.Text;
 
-                        cm.CommandText = sql;
+                        cm.CommandText = SelectFromView("Informe", _filter);
 
                         object result = cm.ExecuteScalar();
                         if (result != null)
@@ -183,13 +220,9 @@
 
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        string sql = "SELECT count(*) FROM dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                            sql += " WHERE " + _filter;
-
                         cm.CommandType = CommandType.Text;
 
-                        cm.CommandText = sql;
+                        cm.CommandText = SelectFromView("count(*)", _filter);
 
                         object result = cm.ExecuteScalar();
                         if (result != null)
@@ -248,13 +281,9 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filter = string.Empty;
-            if (criteria.Filter != string.Empty)
-                filter = " WHERE " + criteria.Filter;
-
-            string sortOrder = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-                sortOrder = " ORDER BY " + criteria.SortOrder;
+            string filter = WhereClause(criteria.Filter);
+
+            string sortOrder = OrderByClause(criteria.SortOrder);
 
             string sqlSelect = string.Empty;
 
@@ -266,10 +295,9 @@
                 if (criteria.RowStart == 1)
                 {
                     sqlSelect = string.Format(
-                      "SELECT TOP {0} * " +
-                      "FROM dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK) " +
-                      "{1}{2}"
+                      "SELECT TOP {0} * FROM {1}{2}{3}"
                       , criteria.RowEnd
+                      , ViewSource
                       , filter
                       , sortOrder);
                 }
@@ -280,23 +308,17 @@
                     // rows, and TOP 40 never cuts below that. The extra Row column is ignored
                     // because the child reads columns by name.
                     sqlSelect = string.Format(
-                      "SELECT TOP {3} * " +
-                      "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, *   " +
-                      "FROM dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}"
+                      "SELECT TOP {0} * FROM (SELECT ROW_NUMBER() OVER ({1}) AS Row, * FROM {2}{3}) as Result WHERE Row >= {4} AND Row <= {0}"
+                      , criteria.RowEnd
                       , sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)"
+                      , ViewSource
                       , filter
-                      , criteria.RowStart
-                      , criteria.RowEnd);
+                      , criteria.RowStart);
                 }
             }
             else
             {
-                sqlSelect = string.Format(
-                    "SELECT * " +
-                    "FROM dbo.IntegracaoFatuMatic_PedidosItens_View WITH (NOLOCK) " +
-                    "{0}{1}"
-                    , filter
-                    , sortOrder);
+                sqlSelect = SelectFromView("*", criteria.Filter) + sortOrder;
             }
 
             using (SqlCommand cm = cn.CreateCommand())
